When a drag from the inventory ends without going through the Cancel or Confirm buttons, the panel keeps the dragged item as its current selection. This happens with an animal drop, or when the drag returns to the idle state on its own. Pressing that same item afterwards closes a description that is not open instead of opening it, so it takes a second press. An animal dropped onto a building is also taken from the inventory without the tabs being refreshed. Any finished drag should leave the panel clean, and the shown stock should match the inventory.

The panel uses `_currentSelectedItem` for two jobs. During a drag it holds the item being dragged, and it is what the ghost preview, tile validity and placement read. When no drag is running it records which item's description is open. `OnInventoryItemPressed` compares the pressed item with it, and if they are the same it calls `CloseItemDescription` instead of opening the popup. That toggle is only correct if the field is cleared whenever a drag finishes.

Today the field is cleared in the Cancel and Confirm branches of the confirmation buttons, in `GiftItem`, and in `CloseItemDescription`. The animal path in `OnGhostIndicatorDragAndDropEnded` does not clear it. It removes a unit, adds the animal, then calls `SetGhostState(UNINITIALIZED_GHOST)`. The matching branch in `HandleGhostStateChange` only calls `SetDraggedInventoryItem(null)`. Any other route back to the idle state that goes through that handler also leaves the selection set. The base class probably takes such a route when a drop is abandoned. `_animalBuildingTarget` has the same problem: it is written on every drag update for an animal item and never reset.

Here is an example. A player drags an animal and releases it over empty ground. The state goes back to `UNINITIALIZED_GHOST`, and `_currentSelectedItem` still holds the animal. The player then presses that animal's tile. The state check passes, `_currentSelectedItem != item` is false, and the code runs `CloseItemDescription`, which closes nothing. Only the second press opens the hint. With the change, the idle transition clears the selection, so the first press opens the description.

The second symptom is on the same path. If the drop lands on an `AnimalFarmBuilding` that accepts the animal and `RemoveItem` succeeds, the inventory loses one unit, but the containers are not refreshed. `PlaceItem` calls `Setup()` after taking an item for exactly this reason, and the tile painting coroutine refreshes the same way. Say the player has 3 of an animal. After a successful drop the service holds 2, but the tab probably keeps showing 3 until something else triggers `Setup`. The animal path should refresh the same way as placement, and only when a unit was really removed.

I put the reset in the `UNINITIALIZED_GHOST` branch of `HandleGhostStateChange`, next to the existing `SetDraggedInventoryItem(null)`, because every way a drag can end passes through that branch. The alternative the code suggests is to add `_currentSelectedItem = null` to each exit, as Cancel and Confirm do. That would not cover transitions started inside the base class. A small private helper clears both the selection and the animal target, so the two always reset together. I leave the existing nulling in Cancel, Confirm and `GiftItem` alone. It becomes redundant for the first two, but it is harmless, and gifting does not change the ghost state, so it still needs its own reset.

Order now matters in the animal handler. The state change clears `_currentSelectedItem`, so the removal and `AddAnimal` must use it before that call. They already do. I only need a local flag that records whether the unit was removed, so that `Setup()` can run after the drag has ended. Running `Setup` after the state change is fine. It hides the description group and restores the shown tab, and neither depends on the ghost state. The comment saying the drop always ends the drag stays true.

I also make the description toggle depend on whether the description group is actually showing, not only on the stored selection. `Setup` hides `_itemDescriptionGroup` without touching `_currentSelectedItem`. A stale match should therefore open the description, not close something that is already hidden. The check uses `_itemDescriptionGroup.gameObject.activeSelf`, the same test `Update` uses. The surrounding block has already checked `_itemDescriptionGroup` for null. At the start of a new drag I reset `_animalBuildingTarget` beside the rotation reset, so a drag never starts with a building left over from the previous one.

There are edge cases. `CheckTileValidity` and `PlaceItem` read `_currentSelectedItem`. Confirm calls `PlaceItem` before switching to idle, so clearing on the transition does not affect placement. If the base class sets the state to idle and then reads the selection in the same call, it would now see null and treat the tile as invalid. That still has to be checked, but it matches what Cancel already does. A drag that is started while a ghost is placed goes straight to `DRAGGING_GHOST` from `OnInventoryItemDragged`, so no idle transition wipes the new selection. A failed `RemoveItem` leaves the flag false, so no refresh runs and the inventory is untouched.

Tests should cover four cases. First, after an animal drag released over no building, pressing the same item opens the hint popup on the first press. Second, after a successful animal drop the container is refreshed, and `_animalBuildingTarget` and `_currentSelectedItem` are both null. Third, a drop on a building that rejects the animal leaves the stock unchanged and still returns to idle. Fourth, pressing an item whose description is open still closes it.

Nothing visible to callers changes apart from the behaviour described. Public members, the tab setup, and the button handling for Gift, Rotate and Undo stay as they are.

@@ -200,6 +200,9 @@
 			//Reset our rotation tracker and begin dragging -- State changed causes the ghost drag process to begin
 			_ghostRotation = 0;
 
+			//A new drag never inherits the animal building targeted by a previous one
+			_animalBuildingTarget = null;
+
 			//Remove our tile painting focus if it's active
 			_isTileItemDraggerActivated = false;
 
@@ -253,8 +256,9 @@
 			{
 				if (_itemDescriptionGroup != null)
 				{
-					// Pressing the item that is already shown toggles its description closed.
-					if ( _currentSelectedItem != item)
+					// Pressing the item whose description is open toggles it closed. A selection
+					// that matches while no description is showing still opens it.
+					if (!_itemDescriptionGroup.gameObject.activeSelf || _currentSelectedItem != item)
 					{
 						//Show our item description box -- open a vignette have it close it
 						HintsPopup itemDescPopup = _panelManager.ShowPopup(PopupIdentifier.HINT_ITEM, CloseItemDescription) as HintsPopup;
@@ -300,6 +304,13 @@
 			_panelManager.ClosePopup(PopupIdentifier.HINT_ITEM);
 		}
 
+		//Forget the item and animal building of a drag that has ended, so the next press or drag starts clean
+		private void ClearDragSelection()
+		{
+			_currentSelectedItem = null;
+			_animalBuildingTarget = null;
+		}
+
 		private void OnTabChanged(TabContainer.Tab activeTab, int tabIndex)
 		{
 			_currentlyShownTab = tabIndex;
@@ -422,6 +433,10 @@
 			else if (newState == DragAndDropGhostStateIdentifier.UNINITIALIZED_GHOST)
 			{
 				SetDraggedInventoryItem(null);
+
+				// Every way a drag ends passes through here, so the selection it left behind
+				// cannot be mistaken for an open item description afterwards.
+				ClearDragSelection();
 			}
 		}
 
@@ -555,18 +570,27 @@
 			}
 
 			//If we're hovering over a valid building, add the animal
+			bool animalAdded = false;
 			if (_animalBuildingTarget != null && _animalBuildingTarget.AnimalItemAllowed(_currentSelectedItem.ItemId))
 			{
 				// The animal is added only if one unit was removed from the inventory.
 				if (_playerDataService.RemoveItem(_currentSelectedItem.Id, 1))
 				{
 					_buildingActionHandler.AddAnimal(_animalBuildingTarget);
+					animalAdded = true;
 				}
 			}
 
 			// This always ends the drag, whether or not the drop landed on a building that accepts
-			// the animal.
+			// the animal. Ending it clears the selected item and the targeted building.
 			SetGhostState(DragAndDropGhostStateIdentifier.UNINITIALIZED_GHOST);
+
+			// Like placing an item, taking an animal out of the inventory refreshes the containers
+			// so the tabs show the remaining stock.
+			if (animalAdded)
+			{
+				Setup();
+			}
 		}
 
 		#endregion // Animal Placement Flow
